Pinning tests announces the wrong test as selected in some cases and fails outright in another. When a group is pinned and its first test was already pinned, that untouched test gets selected, not one the action has just pinned. When there is nothing to pin, the request ends in an exception, although unpinning nothing is harmless.

After pinning, the first newly pinned test should be selected. If every requested test was already pinned, the first requested one should still be selected, so that following a link to a pinned test keeps working. Pinning nothing should quietly select nothing. Unpinning and the marking of outdated results must not change.

PinTests hands its list to setTestPinStatus and then publishes a TestSelectedEvent for testsToPin.First(). The choice rests only on the order of the request. It takes no account of what the pinning did, and it assumes there is at least one element. The comment above the publish admits the second point by saying the list must not be empty, but that leaves every caller to uphold a rule which the signature does not express.

The empty case is the plain defect. First() on an empty list throws InvalidOperationException, and it does so after setTestPinStatus has returned, so a request with no work to do ends as a failure. I know that one command pins whatever tests it resolves from the chosen objects, and that a control surface passes the same matched set to either PinTests or UnpinTests. An empty result from such a lookup is probably possible, and UnpinTests has no First() to trip over, so the two operations disagree about the same input for no good reason.

The mixed case is quieter. Suppose the request is A, B, C, where A is pinned already and B and C are not. Today the event carries A's name, although A is the one test the action leaves alone. With the new lines it carries B's name, because B is the first test whose status changes. If the request is only A and A is pinned, both versions announce A. If the request is empty, the present lines throw and the new ones publish no selection at all.

The information needed for this is already gathered. setTestPinStatus keeps a list called changedTestsNeedingBroadcast and adds each test to it straight after assigning IsPinned, yet the method returns void, so PinTests cannot learn from it. Returning that list is the smallest step that gives PinTests what it lacks. I rename it to changedTests, since the old name promises a broadcast that would be untrue for unpinning, where the result is simply ignored. The list is filled in the order the tests are visited, so its first entry is the earliest newly pinned test in the request.

I considered having PinTests filter for unpinned tests before calling setTestPinStatus. That would repeat a decision about what counts as a change in a second place, and the two could drift apart. I also considered returning early on an empty list, which cures the exception but leaves the mixed case wrong. Announcing only newly pinned tests would be simpler still, but it would break the link that pins a single test in order to navigate to it: on a second visit the test is already pinned, and nothing would be selected. Hence the fallback to the first requested test, with FirstOrDefault giving null when there is none.

The choice goes into a small private method, chooseTestToSelect, so that the rule can be stated once next to its code. PinTests then publishes only when it gets a test back. The public signatures stay as they are, so callers compile unchanged. The TestResultsOutdatedEvent is still published under the same condition and with the same arguments, and it still comes before the selection, because the return follows it. The comment about a list that must not be empty becomes false and has to go, and the summary at the top should mention the selection rule, which it currently leaves out.

Tests should pin down four requests: an empty list publishes no TestSelectedEvent and does not throw; a pinned test followed by two unpinned ones announces the second; a single pinned test is still announced; and a list of unpinned tests announces its first, as today. One more check should confirm that UnpinTests publishes no selection. Where pinning flips a selector result, it is also worth asserting that the outdated event still arrives ahead of the selection.

@@ -1,6 +1,9 @@
 /*
  * Changes whether tests are pinned. When that flips whether a test matches the automatic-execution
  * selector, its results are marked outdated in one event.
+ *
+ * Pinning also announces one test as selected: the first newly pinned test, or the first requested
+ * test when all of them were pinned already. Pinning nothing announces no selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,12 @@
     {
         public void PinTests(IList<ModelTest> testsToPin)
         {
-            setTestPinStatus(testsToPin, true);
-            // testsToPin must not be empty, because its first test is announced as selected after
-            // the pin state changes.
-            EventRouter.Publish(new TestSelectedEvent(testsToPin.First().TestName));
+            var newlyPinnedTests = setTestPinStatus(testsToPin, true);
+
+            // The selection is announced after the pin state changes.
+            var testToSelect = chooseTestToSelect(testsToPin, newlyPinnedTests);
+            if (testToSelect != null)
+                EventRouter.Publish(new TestSelectedEvent(testToSelect.TestName));
         }
 
         public void UnpinTests(IEnumerable<ModelTest> testsToUnpin)
@@ -30,10 +35,22 @@
             setTestPinStatus(testsToUnpin, false);
         }
 
-        private void setTestPinStatus(IEnumerable<ModelTest> tests, bool pinStatus)
+        // Prefers a test that this request has just pinned. When every requested test was pinned
+        // already, the first one is still chosen, so that navigating to a pinned test selects it.
+        // Returns null when no tests were requested.
+        private static ModelTest chooseTestToSelect(IList<ModelTest> requestedTests, IList<ModelTest> newlyPinnedTests)
+        {
+            if (newlyPinnedTests.Count > 0)
+                return newlyPinnedTests[0];
+
+            return requestedTests.FirstOrDefault();
+        }
+
+        // Returns the tests whose pin status changed, in the order they were given.
+        private IList<ModelTest> setTestPinStatus(IEnumerable<ModelTest> tests, bool pinStatus)
         {
             var testsNeedingUpdate = new HashSet<ModelTest>();
-            var changedTestsNeedingBroadcast = new List<ModelTest>();
+            var changedTests = new List<ModelTest>();
 
             using (new ModelDataUpdate())
             {
@@ -46,7 +63,7 @@
                         var originalTestAutomationStatus = automationSelector.Evaluate(test);
 
                         test.IsPinned = pinStatus;
-                        changedTestsNeedingBroadcast.Add(test);
+                        changedTests.Add(test);
 
                         if (originalTestAutomationStatus != automationSelector.Evaluate(test))
                             testsNeedingUpdate.Add(test);
@@ -57,6 +74,8 @@
             // current UTC time; none is sent when no selector result changed.
             if (testsNeedingUpdate.Count > 0)
                 EventRouter.Publish(new TestResultsOutdatedEvent(testsNeedingUpdate.ToHashSet(), CurrentDate.UtcNow));
+
+            return changedTests;
         }
     }
 }
